Every save of an achievement goes through the online report, whether or not there is anything to tell. Offline, saving a locked achievement with no progress still leaves the shared pending flag set, so the flag says nothing about real outstanding work. An achievement should be reported, or marked as pending, only when its progress has moved forward since its last successful report. Progress of less than one percentage point can wait, but completion must always go out, as 100%. After a reset, progress should count as new again. The save format stays as it is.

Save() writes the state with GameData.SaveInt and then calls ReportUnlockedAchievementOnline() unconditionally. The comment above that call admits it: it runs on every save, locked or not. The reporting method does not ask whether this achievement has anything to say. It goes straight to the connection check, and then either looks up an online id or sets m_bPendingOnlineNotifications.

The flag is where this hurts today. connectedAndLoggedInOnline is a local that is always false, so the sending branch cannot be entered and every call ends with the pending flag set to true. A flag that any save raises carries no information. Whatever retries on it probably walks the achievements again for nothing, because a locked achievement at zero progress raises it just as an unlocked one does.

The sending branch has the same weakness, waiting for the day the login value becomes real. It would log a report on every call, with the same percentage over and over. The counter achievements make that worse: Achievement_Float overrides PercentComplete() and also calls ReportUnlockedAchievementOnline() itself, so one change of its counter can plausibly reach the method more than once.

What is missing is a memory of what has already been reported. I keep that per achievement, as m_fReportedPercent, starting at 0. Before anything else the reporting method works out the current percentage and compares it with that value. If there is nothing new it returns, without checking the connection and without touching the flag. Only a report whose id was found moves the remembered value forward.

The tempting smaller fix is to call the report from Save() only when m_bUnlocked is true. That would silence locked achievements, but it would also drop partial progress, which the report clearly means to carry since it includes PercentComplete(). It would not stop an unlocked achievement from being repeated either, and it would miss callers that go to the report method directly. Putting the decision inside ReportUnlockedAchievementOnline() covers every route with one rule.

Partial progress needs a threshold as well as a comparison. A float counter can creep forward by tiny amounts, and each of them would count as new if I only tested for a larger number. I use a step of 1 percentage point. The difference is measured from the last reported value, not from the previous save, so small gains add up and are not lost; they simply wait until together they make a full step.

Completion cannot be subject to that step. An achievement reported at 99.5 that then reaches 100 has moved only half a point, and the rule would swallow the one report that matters most. So HasUnreportedProgress() accepts any value of at least 100 that is above the remembered one. An unlocked achievement also counts as 100 whatever its counter returns, because a counter that lags slightly behind the unlock must not hold the completion back.

Locked achievements still use PercentComplete(), clamped between 0 and 100. The clamp matters because a counter that overshoots its target could otherwise return 105, then 110, and look like fresh progress after completion. With it, both are 100, and once 100 is recorded nothing further passes the first comparison. PercentComplete() itself keeps its meaning for anyone else who calls it.

Take a locked achievement whose PercentComplete() returns 0. Under the present lines a save leads to the report method, the login value is false, and the pending flag becomes true. Under the new lines the percentage is 0, the remembered value is 0, the first comparison finds no advance, and the method returns with the flag as it was. If the same achievement is unlocked, the percentage is 100 and the flag is raised, exactly as it is now.

Now take a counter achievement last reported at 40. At 40.5 the present code would log another report if it were logged in, and raises the flag if it is not. The new code sees a gain of 0.5 and does neither. At 41 the gain is 1 and the report goes ahead: with a working login the value 41 is logged and remembered, and without one the flag is raised and the remembered value stays at 40, so the next attempt still has work to do.

A missing entry in s_AchievementMapping needs care. That case logs an error and sends nothing, so the remembered value must not move. I record it only beside the success log, inside the TryGetValue branch. If the mapping is filled in afterwards, the next call finds the progress still outstanding and reports it. The error can still repeat on later saves while the id is missing, which is reasonable for a configuration mistake.

Reset() has to clear the remembered value along with the two flags. Otherwise an achievement that was reported at 100, reset and earned again would never count as new. Falling progress without a reset is different: a drop from 40 to 30 stays quiet until the value passes the old mark by a full step. I think that is right for a report of advancement, and the reset remains the explicit way to start over.

I keep the remembered value in memory and do not save it. Storing it would mean another key beside the existing state, and the cost of leaving it out is small: after a restart, the first save of an achievement with progress reports it once more. That repeat is even useful if an earlier report was lost. One thing still has to be checked, namely that the retry in PTAchievements clears the shared flag before it asks each achievement to report, because an achievement with nothing new neither sets nor clears it.

Tests can pin most of this through the flag, since the login value is false for now. Saving a locked achievement at 0 must leave a cleared flag cleared; saving an unlocked one must raise it, and must raise it again on the next save because nothing was sent. A small subclass returning 0.5 should stay quiet and one returning 1 should not. The remembered value, the 99.5 to 100 step and the reset case can only be exercised end to end once a login exists.

@@ -4,7 +4,8 @@
  * Subclasses add progress tracking and override Reset, Save, Load and PercentComplete, calling the
  * base version first. PTAchievements owns the instances and shows an unlocked one through its
  * dialog with Display. DisplayFinishedCallback then marks whichever achievement PTAchievements
- * reports as on screen. Save also tries to report online, and when that cannot happen it leaves a
+ * reports as on screen. Save also tries to report online, but only progress that has moved forward
+ * since the last successful report counts; when such progress cannot be reported it leaves a
  * pending flag on PTAchievements for a later retry.
  */
 using UnityEngine;
@@ -45,6 +46,22 @@
     /// </summary>
     protected float m_secondsActive = 3.0f;
     protected Texture2D m_texAvatar = null;
+
+    /// <summary>
+    /// Percentage at which the online report treats an achievement as complete.
+    /// </summary>
+    const float c_fCompletePercent = 100.0f;
+
+    /// <summary>
+    /// Smallest gain in partial progress, in percentage points, that is worth a report of its own.
+    /// </summary>
+    const float c_fReportStepPercent = 1.0f;
+
+    /// <summary>
+    /// Percentage last reported online. Held in memory only, so after a restart the first save
+    /// reports existing progress once more.
+    /// </summary>
+    private float m_fReportedPercent = 0.0f;
 
 	/// <summary>
 	/// Shared by all instances: maps a game id to the id used by the online service; filled by
@@ -101,6 +118,8 @@
 	{
 		m_bUnlocked = false;
 		m_bUnlockDisplayed = false;
+		// Progress made after a reset is new again, even if it was reported before.
+		m_fReportedPercent = 0.0f;
 	}
 
 	public string GetId()
@@ -208,8 +227,8 @@
 			eState = ESaveState.Locked;
         }
         GameData.SaveInt(GetSaveLoadKey(), (int)eState);
-        // Runs on every save, locked or not, so each save also reports or marks a pending online
-        // report.
+        // Called on every save, locked or not; it does nothing unless there is progress that has
+        // not been reported online yet.
         ReportUnlockedAchievementOnline();
     }
 
@@ -250,12 +269,52 @@
 
 
     /// <summary>
-    /// Reports only when the internet is reachable and the local login flag is true; otherwise it
-    /// sets the shared pending flag so PTAchievements can call SynchroniseOnline later. A game id
-    /// missing from s_AchievementMapping is logged as an error.
+    /// The percentage to report online. An unlocked achievement is complete whatever its counter
+    /// says; partial progress is kept between 0 and 100 so that a counter running past its target
+    /// does not look like further progress.
+    /// </summary>
+    private float GetOnlinePercent()
+    {
+        if (m_bUnlocked)
+        {
+            return c_fCompletePercent;
+        }
+        return Mathf.Clamp(PercentComplete(), 0.0f, c_fCompletePercent);
+    }
+
+    /// <summary>
+    /// Compares with the last reported value, not with the previous save, so gains too small to
+    /// report add up until together they make a full step.
+    /// </summary>
+    private bool HasUnreportedProgress(float fPercent)
+    {
+        if (fPercent <= m_fReportedPercent)
+        {
+            return false;
+        }
+
+        // Completion is always worth reporting, however small the last step was.
+        if (fPercent >= c_fCompletePercent)
+        {
+            return true;
+        }
+        return fPercent - m_fReportedPercent >= c_fReportStepPercent;
+    }
+
+    /// <summary>
+    /// Does nothing when there is no new progress since the last successful report. Otherwise it
+    /// reports only when the internet is reachable and the local login flag is true; failing that
+    /// it sets the shared pending flag so PTAchievements can call SynchroniseOnline later. A game
+    /// id missing from s_AchievementMapping is logged as an error and stays unreported.
     /// </summary>
     public void ReportUnlockedAchievementOnline()
     {
+        float fPercent = GetOnlinePercent();
+        if (!HasUnreportedProgress(fPercent))
+        {
+            return;
+        }
+
         bool connectedAndLoggedInOnline = false;
 
 		if (PTInternet.IsConnected() && connectedAndLoggedInOnline)
@@ -264,7 +323,9 @@
 						
 			if (s_AchievementMapping.TryGetValue(m_strGameID, out ID))
 			{
-				Debug.Log("Achievement.ReportOnline() - achievementID " + ID + " " + PercentComplete() + "%");
+				Debug.Log("Achievement.ReportOnline() - achievementID " + ID + " " + fPercent + "%");
+				// Only a report that had an id to go to counts as made.
+				m_fReportedPercent = fPercent;
 			}
 			else {
 				Debug.LogError("Achievement.ReportOnline() - could not find achievementID for " + m_strName);
@@ -273,6 +334,7 @@
         }
         else
         {
+            // Reached only with unreported progress, so the flag always stands for real work.
             PTAchievements.GetInstance().m_bPendingOnlineNotifications = true;
         }
     }
